A product can only be requested for packing by its Guid. Any other identifier fails to parse and comes back as null, exactly as if the product did not exist. People who maintain a catalogue know products by SKU, and the packed item already carries SKUs, so having to look up a Guid first is needless work.

Please let an identifier also be a plain SKU, meaning the product that has no parent, or `SKU|VariantSku` for one particular variant. Guid identifiers must keep working as they do now, and an incomplete or unknown identifier should still give null.

MapToItem takes the Id from the item identifier and hands it straight to Guid.Parse, then asks for the first product whose Guid equals the result. There is no second way in. An Id that is not a Guid makes the parse throw, and the header comment says that lookup failures end in null, so the caller learns nothing except that there is no item. The header also says that the item holds the product's SKUs, so the value people would naturally type is already part of what gets packed. It just cannot be used to ask for the product.

The need is therefore a lookup that understands more than one form of identifier, while the mapping itself stays as it is. I put the choice of form into a private FindProduct method that takes the Id string and returns a Product or null. MapToItem then keeps its shape: it obtains a product, returns null if there is none, and otherwise maps it. The comment about no built-in filter applying belongs to the Guid query, so it moves along with that query.

The Guid form has to come first and has to win. Guid.TryParse accepts the same text that Guid.Parse does, so every identifier that parses today reaches the same query as before. The cost is that a SKU which happens to look like a Guid, say 32 hexadecimal digits, is never tried as a SKU. I accept that, because falling back to a SKU search after a failed Guid search would let a stale Guid reference match something unrelated.

A bare SKU needs more care than a simple equality. A variant probably shares its SKU with its parent and differs only in VariantSku, so matching on Sku alone could return either the family or any one of its variants, depending on row order. I restrict the bare form to products whose ParentProduct is null. I could instead test VariantSku for null, but that rests on how an absent variant SKU is stored, which I would have to check, whereas the parent relation says directly what I mean. If two parentless products carry the same SKU, the first one found is used, and the Guid remains the way to be exact.

For a variant I need both parts in one string, since the identifier offers only a single Id here. I use a pipe between them and split at the first occurrence. Separate properties would be tidier, but the identifier type comes from Courier and is not mine to extend. The consequence is that a SKU which itself contains a pipe cannot be reached by SKU, only by Guid. The separator sits in a constant with a comment, because it is something users type, and the header comment names the accepted forms as well.

Take the Id "SHIRT-1", with a parentless product of that SKU in the store. Under the present lines Guid.Parse throws a FormatException, no query runs and the result is null. Under the new lines TryParse returns false, IndexOf gives -1, and the query for Sku equal to "SHIRT-1" with no parent finds the product, which is then mapped. With "SHIRT-1|RED-M" the present result is null again. The new lines find the pipe at index 7, take "SHIRT-1" and "RED-M", and look for the product that has both values.

Incomplete identifiers should not match by accident. A null or blank Id returns null before anything else happens. "SHIRT-1|" and "|RED-M" each leave one part blank and also return null, instead of quietly falling back to the family product or querying for a blank value. I do not trim the parts, so a SKU must be given as stored. Whether letter case matters is probably decided by the database collation, and I leave that alone.

Tests should pin down that a Guid still finds a product whether or not it has a parent, that a bare SKU returns the parent even when variants share that SKU, and that the two-part form returns exactly the matching variant. They should also cover null, blank, one-sided and unknown identifiers, all giving null. One thing still has to be checked: that the packed item's own identity comes from its Guid and not from the requested Id, so that a product asked for in two ways is probably the same item.

@@ -1,6 +1,7 @@
 /*
- * Packs a product found by Guid into an item that holds its SKUs, its name, its product definition
- * Guid, an optional parent product Guid and its category Guids. It also adds dependencies on the
+ * Packs a product into an item that holds its SKUs, its name, its product definition Guid, an
+ * optional parent product Guid and its category Guids. The product is found by Guid, by SKU or by
+ * SKU and variant SKU written as "SKU|VariantSku". It also adds dependencies on the
  * definition and on the parent. Failures in both lookup and mapping end in null from MapToItem.
  */
 using System;
@@ -14,13 +15,14 @@
 {
     public class ProductMapper : IMapper
     {
+        // Stands between the SKU and the variant SKU in an identifier that names a variant.
+        private const char VariantSeparator = '|';
+
         public Item MapToItem(ItemIdentifier itemIdentifier)
         {
             try
             {
-                var id = Guid.Parse(itemIdentifier.Id);
-                // No built-in filter applies to products, so any product with this Guid is mapped.
-                Product product = Product.FirstOrDefault(x => x.Guid == id);
+                Product product = FindProduct(itemIdentifier.Id);
                 if (product == null)
                 {
                     return null;
@@ -31,6 +33,35 @@
             {
                 return null;
             }
+        }
+
+        private Product FindProduct(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+            // A Guid always wins: an identifier that parses as one is never tried as a SKU.
+            Guid guid;
+            if (Guid.TryParse(id, out guid))
+            {
+                // No built-in filter applies to products, so any product with this Guid is mapped.
+                return Product.FirstOrDefault(x => x.Guid == guid);
+            }
+            var separatorIndex = id.IndexOf(VariantSeparator);
+            if (separatorIndex < 0)
+            {
+                // Variants can share the SKU of their parent, so a plain SKU only names the
+                // product that has no parent.
+                return Product.FirstOrDefault(x => x.Sku == id && x.ParentProduct == null);
+            }
+            var sku = id.Substring(0, separatorIndex);
+            var variantSku = id.Substring(separatorIndex + 1);
+            if (string.IsNullOrWhiteSpace(sku) || string.IsNullOrWhiteSpace(variantSku))
+            {
+                return null;
+            }
+            return Product.FirstOrDefault(x => x.Sku == sku && x.VariantSku == variantSku);
         }
 
         private ProductItem MapProductToItem(Product product)
